Event lookup by name breaks once two events share a name and one of them is removed. Removing either event makes the name unknown, even though the other is still held, still counted and still reachable by position. A later event with that name then takes over the lookup ahead of the older survivor.

A name should stay known for as long as any event added under it is held, and should give the earliest added of those. Lookups by position, unknown names and unnamed events should behave as they do now.

The class holds the same events in two structures, and the two can disagree. The list takes every non-null event in order. The dictionary takes an event only if its name is not null and not already a key, so a second event named "X" goes into the list and leaves no trace in the dictionary. That is harmless while events are only added, because "X" is supposed to mean the first one.

The trouble is in Remove. After taking the event out of the list, it checks only that the event's name is a key, and if so it deletes the key. It never asks whether the key points at the event being removed, nor whether another event with that name is still in the list. Since the dictionary kept nothing about the later event, it has nothing to fall back on either.

Take events A and B, both named "X", added in that order. At present, Remove(B) leaves A at position 0, yet the lookup for "X" finds no key and returns null, although B was never what "X" referred to. Remove(A) instead leaves B at position 0, and "X" again gives null. If a third event C named "X" is added after B has gone, the key is free, so C claims it and "X" gives C while A sits ahead of it in the list. That contradicts the header comment, which promises the first event added under the name.

I want the dictionary to know every event added under a name, not just one. Each name will map to a small list of its events in the order they were added. Add appends to that list, creating it the first time a name appears. Remove takes only the given event out of it, and drops the name when nothing is left. The string lookup returns the element at position 0. With the same inputs, Remove(B) leaves the entry for "X" holding A, so "X" gives A; Remove(A) leaves it holding B, so "X" gives B; and adding C after B has gone puts C behind A, so "X" still gives A.

The smaller alternative is to keep one event per name and, on removal, search the main list for the next event with that name. It would work, and since removing from a list is already a linear scan, speed does not decide between the two. What decides it for me is that Remove would need to work out whether the departing event is the mapped one and then rebuild what Add chose not to record. With all events kept under their name, Remove is the plain reverse of Add and the ordering rule lives in one place. The cost is one short list per distinct name, which should be small for event definitions.

An important detail is that no name may be left with an empty list. The string lookup takes position 0 without checking the count, and the containment check answers straight from ContainsKey(eventName), so an empty leftover would make the first throw and the second say true for a name nobody holds. Deleting the key as soon as its list reaches zero rules out both, and lets the containment check stay exactly as it is. I will put that rule in a comment beside the field.

Adding the same instance twice also comes out right. Today one Remove leaves a copy in the main list but erases the name. Under the new arrangement one copy leaves each structure, so the name survives until the second Remove. Events with a null name still go into the main list only. One limit remains: if an event's name can be changed after it has been added, which I would have to check, its entry stays under the old name, as it does now. Remove would then look under the new name, but it would no longer delete that name from some other event that owns it.

Nothing changes for callers in the types they see. The dictionary is private, and the string lookup still yields a single event or null. Connection code clears a table's events and adds them again through this class, and that sequence gives the same answers as before, because only removal among shared names behaves differently. The comments do need correcting: the header and the remark in Add both say that only the first event is recorded under a name, and the lookup's summary should say which event a shared name gives.

Tests should pin down the A and B case with each of the two removed, checking the lookup by name, the containment check and the lookup by position together. They should also cover C being added after B is removed, expecting A, and removal of the last "X", expecting null and a negative containment answer. One instance added twice and removed once is worth a case, as is an unnamed event being added and removed without disturbing any name.

@@ -1,7 +1,8 @@
 /*
  * Keeps event definitions in a list, which preserves insertion order and allows duplicates, and in
- * a dictionary that maps each name to the first event added under it. Add, Remove and Clear update
- * both, Count reads the list, and name lookups read the dictionary.
+ * a dictionary that maps each name to all the events held under it, oldest first. Add, Remove and
+ * Clear update both, Count reads the list, and name lookups read the dictionary. A name stays known
+ * until the last event added under it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
             if(null != eventRecord)
             {
                 list.Add(eventRecord);
-                // Events with a null name, or with a name already present, go into the list only.
-                // A second event named "X" can be reached by index but not by "X".
-                if (eventRecord.Name != null && !dictionary.ContainsKey(eventRecord.Name))
+                // Events with a null name go into the list only. Events that share a name are kept
+                // together in the order they were added: "X" reaches the first of them, and a second
+                // event named "X" can be reached by index only, until the first one is removed.
+                if (eventRecord.Name != null)
                 {
-                    dictionary.Add(eventRecord.Name, eventRecord);
+                    List<DefEventEx> sameName;
+                    if (!dictionary.TryGetValue(eventRecord.Name, out sameName))
+                    {
+                        sameName = new List<DefEventEx>();
+                        dictionary.Add(eventRecord.Name, sameName);
+                    }
+                    sameName.Add(eventRecord);
                 }
             }
         }
@@ -29,9 +37,16 @@
             if(eventRecord != null && list.Contains(eventRecord))
             {
                 list.Remove(eventRecord);
-                if (eventRecord.Name != null && dictionary.ContainsKey(eventRecord.Name))
+                // Only this event leaves its name. The name itself goes with the last event under it,
+                // so the next oldest event with the same name takes over the lookup.
+                List<DefEventEx> sameName;
+                if (eventRecord.Name != null && dictionary.TryGetValue(eventRecord.Name, out sameName))
                 {
-                    dictionary.Remove(eventRecord.Name);
+                    sameName.Remove(eventRecord);
+                    if (sameName.Count == 0)
+                    {
+                        dictionary.Remove(eventRecord.Name);
+                    }
                 }
             }
         }
@@ -48,16 +63,18 @@
         }
 
         /// <summary>
-        /// Strings look up by name and ints by position. Any other key type, an unknown name, or an
-        /// index outside 0..Count-1 returns null instead of throwing.
+        /// Strings look up by name and ints by position. Where several events share a name, the name
+        /// gives the one added first among those still held. Any other key type, an unknown name, or
+        /// an index outside 0..Count-1 returns null instead of throwing.
         /// </summary>
         public IDefEvent this[object key]
         {
             get {
                 if(key is string)
                 {
-                    if (dictionary.ContainsKey((string)key))
-                        return dictionary[(string)key];
+                    List<DefEventEx> sameName;
+                    if (dictionary.TryGetValue((string)key, out sameName))
+                        return sameName[0];
                     else
                         return null;
                 }
@@ -78,7 +95,9 @@
             return dictionary.ContainsKey(eventName);
         }
 
-        private Dictionary<String, DefEventEx> dictionary = new Dictionary<string, DefEventEx>();
+        // The lists in here are never empty: Remove drops a name together with its last event.
+        // The lookup by name and Contains both rely on that.
+        private Dictionary<String, List<DefEventEx>> dictionary = new Dictionary<string, List<DefEventEx>>();
 
         private List<DefEventEx> list = new List<DefEventEx>();
     }
